The Back and Forward drop-downs put every reachable history entry into one flat menu, each with its full description as the caption. After a long session the menu becomes too tall to use, and a single long description makes every row as wide as itself.

The nearest entries should come first in a menu of bounded height, with all older ones still reachable from further levels of the same menu. Overlong captions should be shortened so that both their start and end stay readable, with the full description kept as the item's hint. Choosing an entry at any level must still jump straight to it, and short histories must look as they do now.

PopulateData fills the drop-down by walking the history list from one step past the current index to the end of the list in that direction. Each pass creates a button item and adds it straight to menu. Nothing in that loop looks at how many rows already exist, so the height of the menu is simply the number of reachable entries. The width has the same problem, because the caption is trl.Description or data.ToString() exactly as it comes.

With a handful of entries this is fine, and I want to leave that case alone. The trouble grows with use: a history of 60 entries with the current index at 0 gives Back a menu of 59 rows. What the bar library does with a menu taller than the screen is probably some form of scrolling, but the user is still hunting through one undivided column.

The simplest answer would be to stop after a fixed number of entries. I reject that because the drop-down is what lets a user jump directly to an entry by index. Cutting the list would make older entries reachable only by stepping, which takes away something that works today. So the menu has to be bounded per level, while the complete set stays reachable.

The other layout I consider is a row of range submenus at the top level, such as one for each block of twenty. That keeps nesting shallow, but the top level grows again with the history, and a range of numbers tells the user nothing about what lies inside. A chain, where the last row of a full level opens the next one, keeps every level bounded and keeps the order the loop already produces, nearest entry first. The cost is that very old entries sit several levels deep, which I accept because they are probably the least wanted.

I set the bound at 20 rows and count the row that opens the next level as one of them. A level therefore takes 19 entries, and then the loop asks whether more than one entry is left. If exactly one is left it goes in as the twentieth row, because a submenu holding a single entry would take the same space and cost an extra step.

Some values make this concrete. With 21 entries and the current index at 0, Back has 20 reachable entries, from 1 to 20. Today they make 20 rows, and under the new loop they still do: at 19 rows one entry remains, so it is added directly. With 22 entries there are 21 reachable ones. Today that is 21 rows; afterwards it is 19 entries plus a More row that opens a level with entries 20 and 21.

Forward needs its own count, because it walks down towards zero. After the first step the index is itself the highest reachable entry, so index + 1 entries remain, whereas Back has list.Count - index. A current index of 2 starts Forward at 1 with two remaining, which matches entries 1 and 0. If the starting index falls outside the list, the while condition is false at once, as it is today, and the count is never consulted.

Nesting changes the cleanup, and this is the part that would be easiest to miss. The current loop removes each link from menu and disposes its item, because every popup creates fresh items. Once some of those items hold entries of their own, disposing only the top row may leave the nested ones registered with the bar manager; I do not want to rely on the library disposing them for me. DisposeLinks therefore empties a submenu before removing it. It recurses once per level, so even a history of a thousand entries means a depth of only about fifty.

To let one loop fill both the popup menu and the submenus, I work through BarLinksHolder, the bar library's interface for anything that holds links. The loop keeps a reference to the level it is filling and swaps it when a new level opens. The alternative is separate code for the popup and for the submenus, which would say the same thing twice. I also build all levels up front instead of filling them on demand, since the present code already creates an item for every entry and rebuilds the menu each time it opens.

Clicks need no change. ClickedHistory takes the index from e.Item.Tag, and each entry still carries its position in the full list, whichever level it sits on. The row that opens a further level gets neither a Tag nor that handler, so it cannot be mistaken for an entry. The placeholder for an empty menu also stays right, because the first entry always lands on the top level.

For width I limit captions to 80 characters. I cut the middle and not the end, because neighbouring entries can easily share a long prefix and differ only in the last part. Keeping 39 characters from the front and 38 from the back around three dots gives exactly 80. A description of 200 characters produces a 200-character caption today and an 80-character one afterwards, while one of 80 or fewer passes through untouched. A null description also passes through as it does now.

A shortened caption loses information, so the item's Hint receives the full description in that case only. Whether the hint pops up over a menu row probably depends on how the bar manager is configured, so I treat it as a help and not as the sole means of telling entries apart. Two descriptions that differ only in the middle can still end up with the same caption, and their order in the menu is then the main clue.

Outside the menu contents nothing moves. I know that a visualization setup control creates one button of each direction through the static factories, assigns both the same history and refreshes them through ShowHistoryIdle; none of that depends on how the drop-down is laid out. One thing still has to be checked: the More caption goes through Global.GetString like the other texts of this class, so the string probably wants an entry wherever those texts are kept.

Tests should pin the boundary: 20 reachable entries give one level, 21 give 19 plus a submenu of two, and 59 give levels of 19, 19, 19 and 2. They should run in both directions, check that an entry on the third level sets HistoryIndex to its own position, and confirm that opening the menu repeatedly does not increase the number of items in the bar manager. For captions, lengths of 80 and 81 are the interesting pair: the first is unchanged with no hint set, and the second becomes 80 characters with the full text in Hint.

@@ -3,7 +3,9 @@
  * current, with a drop-down menu listing the entries reachable in that direction.
  * CreateBackwardControl and CreateForwardControl build the two variants. Clicking the button calls
  * NextItem. Opening the drop-down rebuilds the menu from HistoryList, starting one step past
- * HistoryIndex. ShowHistoryIdle is handed the bar item to update its enabled state and drop-down
+ * HistoryIndex. A long history is spread over nested menu levels so that no level grows past
+ * MaxMenuRows, and long captions are shortened to MaxCaptionLength.
+ * ShowHistoryIdle is handed the bar item to update its enabled state and drop-down
  * style, and the history source is looked up again on each access unless one was assigned.
  */
 using System;
@@ -29,6 +31,12 @@
 		private bool			forward;
 		private PopupMenu		menu;
 		private IHistoryControl  historyControl;
+
+		// The most rows one menu level shows, counting the row that opens the next level.
+		private const int		MaxMenuRows = 20;
+		// Captions longer than this are cut in the middle to exactly this length.
+		private const int		MaxCaptionLength = 80;
+		private const string	CaptionGap = "...";
 
 		/// <summary>
 		/// Without an assigned control, each read checks the active document and then the opened
@@ -94,20 +102,14 @@
 		/// <summary>
 		/// Rebuilt on every popup so the menu matches the current history. Back walks to higher
 		/// indexes and forward to lower ones. With HistoryIndex 2 and five entries, back lists 3
-		/// and 4, while forward lists 1 and 0.
+		/// and 4, while forward lists 1 and 0. Entries that do not fit on one level continue in a
+		/// submenu at its end, nearest entries first.
 		/// </summary>
 		private void PopulateData(object sender, EventArgs e)
 		{
-			BarItemLink link;
-			BarItem oldItem;
 			// Each popup creates new items, so the old links are removed and their items disposed
 			// first; otherwise items would pile up on each opening.
-			while(menu.ItemLinks.Count > 0) {
-				link = menu.ItemLinks[0];
-				oldItem = link.Item;
-				menu.RemoveLink(link);
-				oldItem.Dispose();
-			}
+			DisposeLinks(menu);
 
 			IHistoryControl history = HistoryControl;
 			if (history == null) {
@@ -121,28 +123,19 @@
 			// at -1 and lists nothing.
 			if(index < 0) index = 0;
 			index += step;
+			// Entries still to be listed, including the one at index.
+			int remaining = forward ? index + 1 : list.Count - index;
+			BarLinksHolder level = menu;
+			int rows = 0;
 			while(index >= 0 && index < list.Count) {
-				object data = list[index];
-				ITrl trl = data as ITrl;
-				int imageIndex = -1;
-				string caption;
-				if(trl != null) {
-					ITrlImages images = trl as ITrlImages;
-					if(images != null) {
-						imageIndex = images.ImageIndex;
-					}
-					caption = trl.Description;
-				}
-				else {
-					caption = data.ToString();
-				}
-				BarButtonItem item = new BarButtonItem(Manager, caption, imageIndex);
-				// ClickedHistory reads the list index back from this Tag to jump straight to that
-				// entry.
-				item.Tag = index;
-				item.ItemClick += new ItemClickEventHandler(ClickedHistory);
-				item.Visibility = BarItemVisibility.OnlyInRuntime;
-				menu.AddItem(item);
+				// The last row opens the next level, unless the only entry left fits there itself.
+				if(rows == MaxMenuRows - 1 && remaining > 1) {
+					level = AddNextLevel(level);
+					rows = 0;
+				}
+				level.AddItem(CreateEntryItem(list[index], index));
+				rows++;
+				remaining--;
 				index += step;
 			}
 			// A placeholder without a click handler is shown so an empty menu still displays
@@ -156,12 +149,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the row that opens a further menu level and returns that level to be filled.
+		/// </summary>
+		private BarLinksHolder AddNextLevel(BarLinksHolder level)
+		{
+			BarSubItem next = new BarSubItem();
+			next.Caption	= Global.GetString(typeof(ActionHistoryItem), "More");
+			next.Manager	= this.Manager;
+			next.Visibility = BarItemVisibility.OnlyInRuntime;
+			level.AddItem(next);
+			return next;
+		}
+
+		private BarButtonItem CreateEntryItem(object data, int index)
+		{
+			ITrl trl = data as ITrl;
+			int imageIndex = -1;
+			string description;
+			if(trl != null) {
+				ITrlImages images = trl as ITrlImages;
+				if(images != null) {
+					imageIndex = images.ImageIndex;
+				}
+				description = trl.Description;
+			}
+			else {
+				description = data.ToString();
+			}
+			string caption = ShortenCaption(description);
+			BarButtonItem item = new BarButtonItem(Manager, caption, imageIndex);
+			if(caption != description) {
+				item.Hint = description;
+			}
+			// ClickedHistory reads the list index back from this Tag to jump straight to that
+			// entry, whichever menu level it is on.
+			item.Tag = index;
+			item.ItemClick += new ItemClickEventHandler(ClickedHistory);
+			item.Visibility = BarItemVisibility.OnlyInRuntime;
+			return item;
+		}
+
+		/// <summary>
+		/// Cuts the middle out of a long caption, since neighbouring entries often differ only at
+		/// the end.
+		/// </summary>
+		private static string ShortenCaption(string caption)
+		{
+			if(caption == null || caption.Length <= MaxCaptionLength) {
+				return caption;
+			}
+			int kept = MaxCaptionLength - CaptionGap.Length;
+			int tail = kept / 2;
+			return caption.Substring(0, kept - tail) + CaptionGap + caption.Substring(caption.Length - tail);
+		}
+
 		private void ClickedHistory(object sender, ItemClickEventArgs e)
 		{
 			int index = (int)e.Item.Tag;
 			IHistoryControl history = HistoryControl;
 			if(history != null) {
 				history.HistoryIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Removes every link of a menu level and disposes the items, deeper levels first.
+		/// </summary>
+		private static void DisposeLinks(BarLinksHolder level)
+		{
+			while(level.ItemLinks.Count > 0) {
+				BarItemLink link = level.ItemLinks[0];
+				BarItem oldItem = link.Item;
+				BarSubItem next = oldItem as BarSubItem;
+				if(next != null) {
+					DisposeLinks(next);
+				}
+				level.RemoveLink(link);
+				oldItem.Dispose();
 			}
 		}
 
